When a captured photo is loaded as a texture, onImageLoad subscribers always get it at the camera's full resolution. That is wasteful for previews and costs a lot of memory on phones. Let an app set a limit on the longest side of the delivered texture, with larger photos shrunk in proportion. Without a limit, everything stays as today, and the saved file is never altered.

LoadImage waits for the WWW request and, when there is no error, hands w.texture straight to onImageLoadInvoker. Nothing between the load and the callback looks at the dimensions, so the subscriber receives whatever size the camera produced. A 4000 by 3000 photo is twelve million pixels, which is about 36 MB at three bytes per pixel, even if the app only wants a thumbnail. A subscriber can shrink the texture itself, but then every subscriber repeats that work and has to decide who frees the big one.

The limit belongs here because this is where the texture is created and where it is still held by nobody else. I add a public static int next to the invoker fields, since those are static and shared by every listener instance, and an app can then set it before requesting a photo without finding the component. An extra parameter on the OnImageLoad delegate would break existing handlers; AndroidCameraController already subscribes to onImageLoad. The default is 0, meaning no limit, so that subscriber keeps getting the same texture as now.

For the scaling I blit into a temporary RenderTexture and read the pixels back into a new Texture2D. Texture2D.Resize is tempting but discards the pixel contents instead of resampling them. The full-size texture is destroyed once the smaller one exists, otherwise the option would add memory instead of saving it. The previously active RenderTexture is saved before the blit and restored afterwards, so the callback does not disturb rendering elsewhere. I read back as RGB24, because a camera photo has no useful alpha. The full image is still decoded briefly, so the saving is in what stays alive, not in the peak during loading.

With a limit of 1024, the 4000 by 3000 photo goes out at 4000 by 3000 today; with the new code the scale is 0.256 and the subscriber gets 1024 by 768. An 800 by 600 photo under the same limit is returned untouched, since its longest side already fits, and I never enlarge. A negative limit behaves like 0. An extremely narrow image could round its short side to zero, so each side is kept at one pixel or more. The path passed along remains imagePath, and the file on disk is only read, so a user who needs full quality still has it.

Tests should pin down that with no limit the texture keeps its loaded dimensions, that an oversized landscape and an oversized portrait image both come out with the longest side equal to the limit and the proportions kept, and that an image exactly at the limit is not resampled. It is also worth asserting that RenderTexture.active is the same before and after. Strong reductions through a single bilinear blit can look slightly rough, which I accept for previews. The load error branch needs no change, because no texture is produced there.

@@ -34,6 +34,12 @@
     public static CameraShotEvents.OnCancel onCancelInvoker;
 
     /// <summary>
+    /// Longest side, in pixels, of the texture passed to onImageLoad. Larger photos are scaled
+    /// down in proportion; 0 or less, the default, means no limit. The saved file is not changed.
+    /// </summary>
+    public static int maxTextureSize = 0;
+
+    /// <summary>
     /// Occurs when on error.
     /// param*:
     /// 	1. errorString -> Error string
@@ -189,7 +195,7 @@
             {
                 // Passes the original path without the URL prefix, matching the path given to
                 // onImageSaved.
-                onImageLoadInvoker(imagePath, w.texture);
+                onImageLoadInvoker(imagePath, LimitTextureSize(w.texture));
             }
         }
         else if (onErrorInvoker != null)
@@ -198,4 +204,33 @@
             onErrorInvoker(w.error);
         }
     }
+
+    static Texture2D LimitTextureSize(Texture2D source)
+    {
+        int longestSide = Mathf.Max(source.width, source.height);
+        if (maxTextureSize <= 0 || longestSide <= maxTextureSize)
+        {
+            return source;
+        }
+
+        float scale = (float)maxTextureSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, target);
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture.active = target;
+        var scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        // Nobody else holds the full-size texture, so free it here.
+        Destroy(source);
+        return scaled;
+    }
 }
